The settings tests check that SettingsSave writes choices to the save file and that SettingsCancel closes the screen. Nothing checks that cancelling throws changes away. A cancel that quietly saves would pass today. Add a case for it, reading the values back from the file.

SettingsAreSavedToTheSaveFile changes several settings, presses SettingsSave and waits out the close. It then forces a read from disk by pointing Application.persistentDataPath at another folder, touching PP.GetInt("Sound") and pointing it back. After that it asserts Music 0, SFX 1, Sound 1, SavedQuality 1 and InverseControls 0. SettingsCancelClosesTheScreenAfterItsAnimation only asserts on screens, the menu object, the menu state, its close animation, hud.InMenu and the camera position. It never asks whether anything reached the save file. So the other half of the settings contract, that cancel discards changes, has no test.

The read-back trick is needed by any test that wants file contents rather than the in-memory cache. I move those three lines into a small helper next to CloseAnimation and call it from both tests. That keeps the trick and its explanation in one place instead of copying it. The save test keeps its exact behaviour and all its assertions. I considered adding the cancel assertions to the existing cancel test instead. But that test deliberately presses SettingsAbout mid-animation and is about animation timing, so a separate case reads more clearly.

The new case opens settings with the Tools button and presses MusicOff and SettingsControlsInv, two of the presses the save test uses. It then presses SettingsCancel, waits out the close and reloads from the file. Each test has its own fresh save folder, so with no save the keys are probably absent. The defaults passed to the getters then come back: Music reads 1 with default 1, and InverseControls reads 1 with default 1. If cancel wrote the new values the way SettingsSave does, the same reads would give Music 0 and InverseControls 0, matching the save test's expectations. That is the regression this pins down. If cancel writes back the original values instead, those should probably also be 1 for music and for normal controls, so the assertions still hold.

CloseAnimation is reused unchanged, so the test also asserts that cancel starts a close animation, consistent with the existing cancel test.

@@ -40,6 +40,16 @@
 	{
 		Assert.True(menu.Animating);
 		Assert.True(Driver.RunUntil(() => !menu.Animating, 60));
+	}
+
+	/// <summary>
+	/// Reads the saves back from the file: points them elsewhere and back again.
+	/// </summary>
+	void ReloadSaves()
+	{
+		Application.persistentDataPath = saves + "-other";
+		PP.GetInt("Sound");
+		Application.persistentDataPath = saves;
 	}
 
 	[Fact]
@@ -120,15 +130,27 @@
 		menu.RunFunction("SettingsSave");
 		CloseAnimation();
 
-		// Read back from the file: point the saves elsewhere and back again.
-		Application.persistentDataPath = saves + "-other";
-		PP.GetInt("Sound");
-		Application.persistentDataPath = saves;
+		ReloadSaves();
 		Assert.Equal(0f, PP.GetFloat("Music", 1));
 		Assert.Equal(1f, PP.GetFloat("SFX", 0));
 		Assert.Equal(1, PP.GetInt("Sound", 0));
 		Assert.Equal(1, PP.GetInt("SavedQuality"));
 		Assert.Equal(0, PP.GetInt("InverseControls", 1));
+	}
+
+	[Fact]
+	public void SettingsCancelDoesNotSaveChanges()
+	{
+		hud.ButtonFunction("Tools");
+		menu.RunFunction("MusicOff");
+		menu.RunFunction("SettingsControlsInv");
+		menu.RunFunction("SettingsCancel");
+		CloseAnimation();
+
+		// Nothing was saved, so the file gives back the unchanged values.
+		ReloadSaves();
+		Assert.Equal(1f, PP.GetFloat("Music", 1));
+		Assert.Equal(1, PP.GetInt("InverseControls", 1));
 	}
 
 	[Fact]
